The difference-finder test can only look up offsets for a method whose name is unique, because the lookup assumes exactly one pairing per name. The two `Over` overloads, which exist in the sample program to exercise overload pairing, therefore never have their offsets checked. `Helper`, `Other` and `Main` are not checked either. Nothing checks that two builds of the same program give no modified methods and no offsets. The test should be able to ask for offsets per overload and should cover these cases, so that a finder reporting phantom changes is caught.

The difference-finder test builds the two versions of the sample program and creates a `NewDifferenceFinder` over them. It then makes two checks through private methods reached by reflection. First, it asks `isModified` about every key of `finder.Differences` and compares the names it accepts with `Changed`, `Cut`, `Grow`, `Helper` and `Shrink`. Second, it calls `getModifiedOffsets` through a local `offsets` function that finds the pair in `finder.getMod2Orig` with `pairs.Single(p => p.Key.Name == name)`.

That `Single` is the gap. It throws as soon as a name has two pairings, and `Over` has exactly two. The sample program declares `Over(int)` and `Over(string)` precisely so that overloads must be paired by parameters. The test confirms the pairing itself: two entries, with matching parameter types. It never confirms that the offsets computed from each pairing are empty, which is what correct pairing should give. If the finder matched `Over(int)` against `Over(string)`, the types check would fail. A subtler mistake that pairs correctly but diffs the wrong bodies would still slip through.

Other methods go unchecked as well. `Helper` changes from `return a * 2;` to `return a * 3;` and is listed as modified, but its offsets are never asserted. `Other` and `Main` are unchanged, yet only `Same` is checked for an empty offset list. The identical case is also missing: finder output for two builds of one program is never tested. In that case every method should be unmodified and every offset list empty. That is the plainest way to catch a finder that reports phantom differences, for example from metadata tokens or from build artefacts.

The option I want is to ask for the offsets of every method with a given name, one list per pairing, instead of assuming a single method. The existing `offsets` function becomes the case where exactly one list is expected. It takes `.Single()` of that result, so a missing or duplicated name still fails the way it does today.

I considered choosing an overload by a parameter type string, since the test already compares `ParameterType.ToString()` between the two sides. I would then have to rely on how those types print (`int` versus `Int32`, for instance), and the test only compares two prints with each other, never with a literal. Returning every overload's list and asserting on the whole collection avoids that assumption and still pins what matters here: two lists, both empty.

Because a second test needs the same plumbing, I am moving it out of the test body into small static helpers beside `RunFromTheWindow`. One compiles both programs and builds the finder inside `ReflectorHostTests.CloseDialogs()`, exactly as the test does now. One returns the sorted names that `isModified` accepts. One returns the offset lists per pairing for a name. The helpers use `var` and lambdas, so the test file does not need to name the key or value types of `Differences` and `getMod2Orig`. It never names them today either. The reflection lookups by name and the binding flags stay the same.

In the existing test, the modified-names assertion keeps its expected array and ordering. The names are still sorted with `OrderBy(m => m)`, so the comparison is unchanged apart from the result now being an array. The assertions for `Changed`, `Grow`, `Shrink`, `Cut` and `Same` keep their values and comments. I add four new checks after them. `Helper` should give `{ 1 }`: its body is `ldarg.1` at 0 and `ldc.i4.2` at 1, and that constant becomes `ldc.i4.3`, the same shape the existing `Changed` comment describes. `Other` and `Main` should give empty lists. Finally, `Over` should yield exactly two lists, and each should be empty.

Take `Over` as an example input. The present lines cannot call `offsets("Over")` at all, because `pairs.Single` throws with two matches. With the new helper, the call returns two lists, one for `Over(int)` and one for `Over(string)`. Neither body differs between the versions, so both should be empty. If the pairing crossed the overloads, `return a;` against `return 0;` would differ and a list would come back non-empty.

`Helper` is the second example. Today it appears only in the modified-names assertion. Afterwards its offsets are pinned to `{ 1 }`, so a finder that flagged the method but lost the location would fail.

The new test compiles `Program` twice through the same `Compiler.Compile(..., "Calc.exe")` call the existing test uses for its two versions. That test already depends on two such compilations living side by side. The new test expects no modified names at all. It expects every pairing in `getMod2Orig` to join methods of the same name, and the `Over` overloads to keep matching parameter types. It expects an empty offset list for each of `Main`, `Changed`, `Same`, `Other`, `Helper`, `Grow`, `Shrink` and `Cut`, and for both `Over` lists. It deliberately includes the methods that differ in the other test, so a finder that reports changes from the source text rather than the IL would be caught. Listing every method by name also means that if any of them stopped being paired, `Single()` would fail loudly instead of passing on an empty list.

One edge case is `Main`, which is static. I expect it to be paired like the others, since the branch tests key their output on `Calc-Main(string[])` from the same class. I still need to check that `getMod2Orig` includes static methods. If it does not, `OffsetsOf(finder, "Main")` yields no list and `.Single()` reports that clearly.

Nothing outside this test class changes. `RunFromTheWindow` and the two window-driven tests are untouched, and no framework member is renamed or called differently. The reflective calls go to the same private methods with the same arguments. Apart from the four new checks, the only difference in the old test is that the compilation and lookups now happen in the helpers, with the same steps in the same order.

@@ -62,6 +62,29 @@
             window.Dispose();
         }
 
+        /// <summary>Compiles the two versions of the program and compares them, as the add-in does.</summary>
+        static NewDifferenceFinder FindDifferences(string program, string modified)
+        {
+            string originalPath = Compiler.Compile(program, "Calc.exe"), modifiedPath = Compiler.Compile(modified, "Calc.exe");
+            using (ReflectorHostTests.CloseDialogs())
+                return new NewDifferenceFinder(originalPath, modifiedPath, "Calc", null);
+        }
+
+        /// <summary>The names of the methods the finder judges modified, in order.</summary>
+        static string[] ModifiedNames(NewDifferenceFinder finder)
+        {
+            var isModified = typeof(NewDifferenceFinder).GetMethod("isModified", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return finder.Differences.Keys.Where(m => (bool)isModified.Invoke(finder, new object[] { m })).Select(m => m.Name).OrderBy(m => m).ToArray();
+        }
+
+        /// <summary>The modified offsets of every method of the given name, one list per overload.</summary>
+        static List<List<int>> OffsetsOf(NewDifferenceFinder finder, string name)
+        {
+            var getModifiedOffsets = typeof(NewDifferenceFinder).GetMethod("getModifiedOffsets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return finder.getMod2Orig.Where(p => p.Key.Name == name)
+                .Select(p => (List<int>)getModifiedOffsets.Invoke(finder, new object[] { finder.Differences[p.Value] })).ToList();
+        }
+
         [Fact]
         public void RunFromTheWindowReportsChangesAndWritesTheBranchLists()
         {
@@ -107,22 +130,36 @@
         }
 
         [Fact]
+        public void DifferenceFinderFindsNothingBetweenTwoBuildsOfTheSameProgram()
+        {
+            var finder = FindDifferences(Program, Program);
+            Assert.Empty(ModifiedNames(finder));
+
+            var pairs = finder.getMod2Orig;
+            // Every method is paired with its namesake, each overload with the one of the same parameters.
+            Assert.All(pairs, p => Assert.Equal(p.Key.Name, p.Value.Name));
+            Assert.All(pairs.Where(p => p.Key.Name == "Over"), p => Assert.Equal(p.Key.Parameters.Single().ParameterType.ToString(), p.Value.Parameters.Single().ParameterType.ToString()));
+
+            // No method has a modified offset, not even those that differ from Modified.
+            foreach (string name in new[] { "Main", "Changed", "Same", "Other", "Helper", "Grow", "Shrink", "Cut" })
+                Assert.Empty(OffsetsOf(finder, name).Single());
+            var overloadOffsets = OffsetsOf(finder, "Over");
+            Assert.Equal(2, overloadOffsets.Count);
+            Assert.All(overloadOffsets, o => Assert.Empty(o));
+        }
+
+        [Fact]
         public void DifferenceFinderPairsMethodsByNameAndParametersAndMapsSpansToOffsets()
         {
-            string original = Compiler.Compile(Program, "Calc.exe"), modified = Compiler.Compile(Modified, "Calc.exe");
-            NewDifferenceFinder finder;
-            using (ReflectorHostTests.CloseDialogs())
-                finder = new NewDifferenceFinder(original, modified, "Calc", null);
-            var isModified = typeof(NewDifferenceFinder).GetMethod("isModified", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Assert.Equal(new[] { "Changed", "Cut", "Grow", "Helper", "Shrink" }, finder.Differences.Keys.Where(m => (bool)isModified.Invoke(finder, new object[] { m })).Select(m => m.Name).OrderBy(m => m));
+            var finder = FindDifferences(Program, Modified);
+            Assert.Equal(new[] { "Changed", "Cut", "Grow", "Helper", "Shrink" }, ModifiedNames(finder));
 
             var pairs = finder.getMod2Orig;
             var overloads = pairs.Where(p => p.Key.Name == "Over").ToList();
             Assert.Equal(2, overloads.Count);
             Assert.All(overloads, p => Assert.Equal(p.Key.Parameters.Single().ParameterType.ToString(), p.Value.Parameters.Single().ParameterType.ToString()));
 
-            var getModifiedOffsets = typeof(NewDifferenceFinder).GetMethod("getModifiedOffsets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            Func<string, List<int>> offsets = name => (List<int>)getModifiedOffsets.Invoke(finder, new object[] { finder.Differences[pairs.Single(p => p.Key.Name == name).Value] });
+            Func<string, List<int>> offsets = name => OffsetsOf(finder, name).Single();
             // ldarg.1 at 0, ldc.i4.1 at 1 replaced by ldc.i4.2.
             Assert.Equal(new[] { 1 }, offsets("Changed"));
             // Instructions added after ldarg.1: the offset of the first one added.
@@ -132,6 +169,14 @@
             // Instructions deleted at the very end: the offset of the last instruction.
             Assert.Equal(new[] { 0, 1 }, offsets("Cut"));
             Assert.Empty(offsets("Same"));
+            // ldarg.1 at 0, ldc.i4.2 at 1 replaced by ldc.i4.3.
+            Assert.Equal(new[] { 1 }, offsets("Helper"));
+            Assert.Empty(offsets("Other"));
+            Assert.Empty(offsets("Main"));
+            // Each overload is compared with its own namesake, so neither has a modified offset.
+            var overloadOffsets = OffsetsOf(finder, "Over");
+            Assert.Equal(2, overloadOffsets.Count);
+            Assert.All(overloadOffsets, o => Assert.Empty(o));
         }
     }
 }
